The synonym object picker only tells its owner when the synonym name is edited. When the user picks another schema or another table or view, nothing is raised, even though the target schema and object names the owning dialog reads have changed. A dialog that rebuilds its summary or SQL preview from those names then shows a stale target until something else makes it refresh. The picker should raise a public `TargetChange` event whenever the selected target really changes. That includes the initial fill by RefreshUI. It should fire once per change, not once for every intermediate selection made while the lists are rebuilt.

Today the picker has exactly one outward notification. synonymNameEdit_EditValueChanged forwards to DoObjectNameChanged, which looks up the ObjectNameChange handler in the inherited Events list and calls it. The two combo boxes raise nothing of their own. The only schema handler, dbComboBox_SelectedValueChanged, rebuilds the object list through RefreshDatabaseObjectsComboBox, and the object combo has no handler at all. The owning dialog builds its synonym from TargetSchemaName and TargetDatabaseObjectName, and it subscribes to ObjectNameChange, probably so it can refresh its output. So a change of target is invisible to it. The name edit is covered; the other half of what the control chooses is not.

The gap is real in two situations. The first is a user action. Picking another schema clears the object list, refills it with that schema's tables and views, and defaults to index 0, so both target names change at once. Picking another object in the object combo changes TargetDatabaseObjectName alone. The second is programmatic. LocateSchema and LocateDatabaseObject are public and move the selection, and RefreshUI fills everything from the Trl's parser and DataTrls. In none of these does the owner hear about it.

Here is an example. Schema A holds tables T1 and T2 and view V1, and schema B holds table U1. After RefreshUI selects A and T1, the user switches to B. Under the present lines the object list becomes U1 and TargetSchemaName now answers "B", but no event fires. Anything the owner derived from A and T1 stays as it was until the user types in the name box. Under the new lines the same switch raises TargetChange once, and at that moment TargetSchemaName is "B" and TargetDatabaseObjectName is U1's owner-qualified name.

The shape follows ObjectNameChange. There is a second static key, TargetChangeEvent, with add and remove accessors on Events. A private raiser reads the handler at raise time. That keeps the control consistent and avoids a delegate field the existing event does not use. One difference is deliberate. DoObjectNameChanged forwards the editor as sender, but a target change can come from either combo or from code, so TargetChange passes the picker itself with EventArgs.Empty. The summary on the event says so.

The harder part is raising it only once per real change. Rebuilding the object list goes through several selections. It clears the items, which probably also moves the combo to no selection and fires SelectedValueChanged. Then it sets index 0, and in RefreshUI, InitDbObjectComboBox may then jump to the DataTrls entry. If the object combo handler reported each of these, the owner would see two or three events with intermediate values, some with an empty object name.

I use a _suppressTargetChange flag. It is set around the rebuilding in RefreshUI and in dbComboBox_SelectedValueChanged, and the raise happens once afterwards. The flag is saved and restored in a try/finally rather than simply reset to false, so a nested rebuild would not clear an outer one's suppression. An exception from the schema or table lists would also not leave the control permanently silent.

Detaching handlers, as RefreshUI already does for dbComboBox, is the other option the code suggests. It is clumsier here: the object handler would need detaching in two places, and the schema handler must stay attached outside RefreshUI.

Suppression alone is not enough, because a selection can change and come back to the same target. RefreshUI run twice on the same Trl is the plain case. So DoTargetChanged also remembers the last pair it reported in _reportedSchemaName and _reportedObjectName, and returns early when TargetSchemaName and TargetDatabaseObjectName still equal them. The comparison is the string == operator, which is ordinal and, like the invariant-culture matching used by LocateSchema and LocateDatabaseObject, case-sensitive.

Both remembered names start as string.Empty, which is what the two properties return when nothing is selected. A picker with no schemas therefore does not announce a change from nothing to nothing. The first RefreshUI that lands on a real schema and object does raise the event, which is what an owner subscribing before RefreshUI wants. The remembered names are updated before the handler runs, so a handler that reads the properties, or even calls LocateDatabaseObject, sees a consistent state and does not trigger a duplicate report.

In RefreshUI the four calls move into the try block in the same order. The comment about order still holds, and the handler reattachment and the new DoTargetChanged call follow the finally. The existing comment about detaching the handler stays accurate, because reattachment still happens at the end. DoTargetChanged runs after reattachment, when _suppressTargetChange is back to its saved value, normally false.

For the schema handler, the summary now says that a user change of schema rebuilds the list and then reports the new target once. Inside, the rebuild is suppressed and followed by one DoTargetChanged. The new object handler, dbObjectComboBox_SelectedValueChanged, is wired in the constructor next to the SmallImages setup. It only calls DoTargetChanged, so during any suppressed rebuild it does nothing, and for a user pick or a LocateDatabaseObject call from outside it reports at most once. The header comment of the file gains a clause naming the new event, so the overview stays complete.

Some edge cases need checking. A direct LocateSchema call from outside RefreshUI goes through the attached schema handler and reports once. A LocateSchema call with a name not in the list leaves the selection alone, no handler fires, and nothing is reported. Selecting a table and a view with the same owner-qualified text would not be reported, because the properties return the same strings. That is correct for an event about the target names. ObjectNameChange, the SynonymName property and every existing public member keep their behaviour. The `synonymPicker.Trl = null` call is still ignored by the setter as before, and nothing in the existing read paths changes.

A test should pin down a few things. One RefreshUI on a connection with schemas A and B and a DataTrls entry pointing at V1 raises exactly one TargetChange, after which TargetDatabaseObjectName is V1's name. A second identical RefreshUI raises none. Switching the schema combo from A to B raises exactly one, with the new names visible in the handler. Selecting a different object raises one, and reselecting the current object raises none. Finally, a handler that unsubscribes itself during the call must not disturb the next raise.

@@ -3,7 +3,8 @@
  * connection's schema list, then a table or view in that schema. RefreshUI fills the schema combo,
  * selects the schema reported by the Trl's parser, lists that schema's tables and views, and
  * preselects the first entry of DataTrls when it is a table or view. Later schema changes by the
- * user rebuild the object list, and edits to the name raise ObjectNameChange. The read-only
+ * user rebuild the object list, and edits to the name raise ObjectNameChange. Each actual change
+ * of the selected schema or object raises TargetChange once. The read-only
  * properties turn the current selections back into names, or into empty strings when nothing is
  * selected.
  */
@@ -28,6 +29,22 @@
         /// so that add, remove and raise all find the same entry.
         /// </summary>
         private static readonly object ObjectNameChangeEvent = new object();
+        /// <summary>
+        /// Key for the TargetChange handler in the inherited Events list, used the same way as
+        /// ObjectNameChangeEvent.
+        /// </summary>
+        private static readonly object TargetChangeEvent = new object();
+        /// <summary>
+        /// True while the combos are being rebuilt, so the intermediate selections made on the way
+        /// do not each raise TargetChange.
+        /// </summary>
+        private bool _suppressTargetChange;
+        /// <summary>
+        /// The schema and object names last reported through TargetChange; they start empty, as
+        /// the properties are with nothing selected, so only a real target is ever reported.
+        /// </summary>
+        private string _reportedSchemaName = string.Empty;
+        private string _reportedObjectName = string.Empty;
         private ITrl _trl;
         /// <summary>
         /// Set together with _trl by the Trl setter; RefreshUI does nothing unless this is an
@@ -47,6 +64,8 @@
             // its schema, table or view, resolves to an icon.
             this.dbComboBox.Properties.SmallImages = GlobalImageListManager.ImageList;
             this.dbObjectComboBox.Properties.SmallImages = GlobalImageListManager.ImageList;
+            // A different object, picked by the user or by LocateDatabaseObject, is a new target.
+            this.dbObjectComboBox.SelectedValueChanged += dbObjectComboBox_SelectedValueChanged;
 
         }
         public ITrl Trl
@@ -136,15 +155,26 @@
                 // does it once, after LocateSchema has chosen the schema. It is reattached at the
                 // end.
                 this.dbComboBox.SelectedValueChanged -= dbComboBox_SelectedValueChanged;
-                // Order matters: schemas must be listed before LocateSchema can match one, and
-                // objects must be listed before InitDbObjectComboBox can match one.
-                RefreshDatabaseComboBox();
-                // If the parser's schema is not in the list, the selection left by
-                // RefreshDatabaseComboBox remains.
-                LocateSchema(this.Trl.Parser.Schema);
-                RefreshDatabaseObjectsComboBox();
-                InitDbObjectComboBox();
+                bool wasSuppressed = this._suppressTargetChange;
+                this._suppressTargetChange = true;
+                try
+                {
+                    // Order matters: schemas must be listed before LocateSchema can match one, and
+                    // objects must be listed before InitDbObjectComboBox can match one.
+                    RefreshDatabaseComboBox();
+                    // If the parser's schema is not in the list, the selection left by
+                    // RefreshDatabaseComboBox remains.
+                    LocateSchema(this.Trl.Parser.Schema);
+                    RefreshDatabaseObjectsComboBox();
+                    InitDbObjectComboBox();
+                }
+                finally
+                {
+                    this._suppressTargetChange = wasSuppressed;
+                }
                 this.dbComboBox.SelectedValueChanged += dbComboBox_SelectedValueChanged;
+                // Reported once, after the final schema and object are in place.
+                DoTargetChanged();
             }
         }
 
@@ -312,6 +342,34 @@
                 objectNameChanged(sender, e);
         }
 
+        /// <summary>
+        /// Raised when the schema or object the synonym would point at changes, whether the user
+        /// picks another entry or RefreshUI, LocateSchema or LocateDatabaseObject selects one. It
+        /// is raised once per actual change of TargetSchemaName or TargetDatabaseObjectName, with
+        /// this control as sender.
+        /// </summary>
+        public event EventHandler TargetChange
+        {
+            add { Events.AddHandler(TargetChangeEvent, value); }
+            remove { Events.RemoveHandler(TargetChangeEvent, value); }
+        }
+        private void DoTargetChanged()
+        {
+            if (this._suppressTargetChange)
+                return;
+            string schemaName = this.TargetSchemaName;
+            string objectName = this.TargetDatabaseObjectName;
+            if (schemaName == this._reportedSchemaName && objectName == this._reportedObjectName)
+                return;
+            // Remembered before the handler runs, so a handler reading the properties sees the
+            // same state and does not cause a second report.
+            this._reportedSchemaName = schemaName;
+            this._reportedObjectName = objectName;
+            EventHandler targetChanged = (EventHandler)Events[TargetChangeEvent];
+            if (targetChanged != null)
+                targetChanged(this, EventArgs.Empty);
+        }
+
         private void synonymNameEdit_EditValueChanged(object sender, EventArgs e)
         {
             DoObjectNameChanged(sender, e);
@@ -319,12 +377,31 @@
 
         /// <summary>
         /// Fires only while attached, that is outside RefreshUI; a user change of schema rebuilds
-        /// the object list, which resets the object selection to the first item of the new schema.
+        /// the object list, which resets the object selection to the first item of the new schema,
+        /// and then reports the new target once.
         /// </summary>
         private void dbComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            this.RefreshDatabaseObjectsComboBox();
-
+            bool wasSuppressed = this._suppressTargetChange;
+            this._suppressTargetChange = true;
+            try
+            {
+                this.RefreshDatabaseObjectsComboBox();
+            }
+            finally
+            {
+                this._suppressTargetChange = wasSuppressed;
+            }
+            DoTargetChanged();
+
+        }
+
+        /// <summary>
+        /// Reports a new object; does nothing while a rebuild suppresses TargetChange.
+        /// </summary>
+        private void dbObjectComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            DoTargetChanged();
         }
 
     }
